The UltraService tests only cover the ordinary path: folders that exist, files with text in them, and queries made of real words. Nothing checks what happens with awkward input. That includes a scan with no folders chosen, a chosen folder that has since disappeared, a file with no text at all, and a search for an empty or all-space query. These come up easily in real use. We want these cases pinned down: scans still finish with honest counts, and a blank query finds nothing. A later change then cannot quietly break them.

The tests drive UltraService from the outside. They build settings in a temp data folder, add folders to UltraFolders, call Scan, and inspect Status and Search. Every folder added is a fresh TestFiles.TempDir that exists, and every text file written has words in it. Every query passed to Search has at least one real word: "invoice", "budget meeting", "gamma", "alpha", "fresh", "kept", "added", "deleted", "invoices". So the boundaries of the input space are never touched, even though a user reaches them easily.

The first gap is the query. A search box can be submitted empty, or with only spaces. The service splits queries into words, which the "budget meeting" case shows, since word order and case do not matter. A blank query then has no words. The danger is an implementation where "every word matches" becomes vacuously true, so an empty word list returns every indexed file. I want the tests to say a blank query finds nothing. I put the checks in the first test, right after the index is built and known to hold several files. "" and "   " both have to come back empty. If the guard were missing, that is exactly where they would return bill.docx, scan.png, notes.txt and the rest. I repeat a blank check on the restarted service, which only loads the index from the data folder and has no worker. That covers the path where the index comes from disk rather than a live scan.

The second gap is a scan with nothing to do. A fresh install has an empty UltraFolders list, and the user may press scan anyway. The natural outcome is a Status of UltraStatus(false, 0, 0) and an empty search. The failure modes I worry about are plausible for a progress-counting loop. One is a scan that never clears its Scanning flag because no file ever completes. Another is a crash on an empty list. I considered also asserting on the Changed notifications, as the first test does with seen. A service may reasonably skip notifying when there is nothing to do, so I leave that out and check only the final state and the search. Asserting more would pin an incidental detail rather than the edge case.

The third gap is a chosen folder that no longer exists. Folders are stored in settings and outlive the disk they point to. A removable drive gets unplugged, or a folder is deleted. The existing tests already show that an unreadable file still counts as done, in the broken.pdf case, and that a file deleted mid-rescan is passed over. A missing folder is one level up from that. It should contribute no files and must not stop the remaining folders from being scanned. To make the test meaningful I add the missing folder before docs in UltraFolders. The scan then has to get past it to reach the real files. I create the folder through TestFiles.TempDir and then delete it with Directory.Delete. That yields a realistic absolute path that is guaranteed not to exist, without inventing a path string.

In the same test I put an empty text file next to a normal one. An empty file is a supported type with zero characters. The worker probably returns no text, and the indexer may then have no chunk to store. It should still count as done, like the unreadable PDF. So with empty.txt and words.txt in docs and a missing folder first, the expected final status is UltraStatus(false, 2, 2). Under a version that threw on the missing directory, the scan would fault or stop with words.txt never read. Under a version that only counted files yielding text, the status would be 1 of 2 done, or stuck in Scanning.

For the search side of that test, "plain" must hit words.txt exactly once. A search for "words" must not return empty.txt. That second check guards against a chunk with empty text that somehow matches, which is probably impossible but cheap to rule out. I use DoesNotContain with an EndsWith predicate, following how the file already matches hits by path.

I keep the new scenarios as separate facts rather than folding them into the long first test. The first test's counts, 5 of 5 and then 6 of 6, are carefully explained in its comments. Adding a missing folder or an empty file there would change those numbers and make its comments false. The blank-query checks are the exception, because they do not touch any count. The new tests go between the existing ones, grouped near the scan tests they resemble, before the model-based vector test.

The header comment describes what the file exercises. It should now mention the edge cases: no folders, a missing folder, an empty file, and blank queries. A reader then knows where the boundary behaviour is pinned. No existing assertion is loosened or removed, and no production API is touched. The tests only use Settings.Load, UltraFolders, the UltraService constructor, Scan, Status, Search, and the TestFiles helpers the file already calls.

If the service already behaves as intended, these tests pass and simply document it. If any of them fails, that points at a real edge-case bug: a vacuous match on an empty query, a scan that hangs on zero files, or a folder enumeration that throws on a missing path. In each case the service should be fixed rather than the test weakened.

@@ -5,6 +5,8 @@
  * index in the data folder serves a fresh service without a worker, and that a scan still
  * completes when the worker can't start. The race test deletes a file and adds a folder just as a
  * rescan starts. The last test places the tiny text model files so a query is matched by vector.
+ * Edge cases pin down a scan with no folders chosen, a chosen folder that no longer exists, an
+ * empty file, and blank queries, which find nothing rather than everything.
  */
 using Sellavia.Core;
 using Sellavia.Core.Ultra;
@@ -49,6 +51,10 @@
         Assert.Equal("Invoice for March, payable in thirty days.", hits.Single(h => h.Path.EndsWith("bill.docx")).Why);
         // The query words appear in the other order and case, and Why returns the matched text.
         Assert.Equal("Meeting about the budget", Assert.Single(service.Search("budget meeting")).Why);
+        // A query of nothing or only spaces has no words to match, so it finds nothing rather
+        // than every file in the index.
+        Assert.Empty(service.Search(""));
+        Assert.Empty(service.Search("   "));
 
         // a changed file is read again; one whose size and time are as before is not
         File.WriteAllText(Path.Combine(docs, "notes.txt"), "Meeting about the invoice and more");
@@ -67,12 +73,28 @@
         // Three hits: bill.docx, scan.png and the rewritten notes.txt.
         Assert.Equal(3, restarted.Search("invoice").Count);
         Assert.Single(restarted.Search("alpha"));
+        // A blank query stays empty when the index is only loaded from the data folder.
+        Assert.Empty(restarted.Search(" "));
         // a worker that can't start skips the new file, and the scan still ends
         File.WriteAllText(Path.Combine(docs, "new.txt"), "fresh words");
         await restarted.Scan();
         // new.txt is counted as done (6 of 6) though nothing was read from it.
         Assert.Equal(new UltraStatus(false, 6, 6), restarted.Status);
         Assert.Empty(restarted.Search("fresh"));
+    }
+
+    [Fact]
+    public async Task A_scan_with_no_folders_chosen_ends_with_nothing_to_find()
+    {
+        string data = TestFiles.TempDir();
+        var settings = Settings.Load(data);
+        var service = new UltraService(settings, data, TestFiles.WorkerPath);
+
+        await service.Scan();
+
+        // With nothing to read the count is 0 of 0, and the scan is no longer running.
+        Assert.Equal(new UltraStatus(false, 0, 0), service.Status);
+        Assert.Empty(service.Search("anything"));
     }
 
     [Fact]
@@ -115,6 +137,29 @@
     }
 
     [Fact]
+    public async Task A_missing_folder_and_an_empty_file_do_not_stop_a_scan()
+    {
+        string data = TestFiles.TempDir(), docs = TestFiles.TempDir(), gone = TestFiles.TempDir();
+        // A folder chosen earlier that has since disappeared from the disk.
+        Directory.Delete(gone);
+        File.WriteAllText(Path.Combine(docs, "empty.txt"), "");
+        File.WriteAllText(Path.Combine(docs, "words.txt"), "plain words");
+        var settings = Settings.Load(data);
+        // The missing folder comes first, so the scan has to go past it to reach docs.
+        settings.UltraFolders.Add(gone);
+        settings.UltraFolders.Add(docs);
+        var service = new UltraService(settings, data, TestFiles.WorkerPath);
+
+        await service.Scan();
+
+        // The missing folder adds no files, and the empty file still counts, so 2 of 2 are done.
+        Assert.Equal(new UltraStatus(false, 2, 2), service.Status);
+        Assert.Single(service.Search("plain"));
+        // The empty file gives no text, so no query can match it.
+        Assert.DoesNotContain(service.Search("words"), h => h.Path.EndsWith("empty.txt"));
+    }
+
+    [Fact]
     public async Task With_the_text_model_a_query_finds_a_chunk_by_vector()
     {
         string data = TestFiles.TempDir(), docs = TestFiles.TempDir();
